Filling a list of cover sheets or letterheads a second time repeats every name it already holds, so a caller that keeps one list cannot bring it up to date. Let a caller pass the same list again and gain only the names it lacks. Entries already there must stay, in their order. A server that reports one name twice should yield it once.

GetCoversheets and GetLetterheads both walk the server's collection and call Add on the caller's ArrayList for each Name, without looking at what the list holds. The comment at the top of GetCoversheets admits the result: the list is never cleared, so a reused one gains a second copy of every name. The ref ArrayList parameter invites a caller to hand in a list it already has, yet the only safe way to do that today is to empty it first.

Clearing the list inside these methods is the obvious alternative, and I decide against it. It would throw away anything the caller put there itself, such as a blank first choice. It would also sit badly with the failure rule in the same comment, where the list keeps the names added so far: a refresh that fails early would leave a caller with less than it started with. Adding only what is missing avoids both problems and leaves the signatures alone. The cost is that a name the server has since dropped stays in a reused list, so I say that in the comment. A caller that wants an exact picture can still pass an empty list.

Both loops need the same test, so I put it in one small private helper, AddMissingName, instead of writing the condition twice. It relies on ArrayList.Contains, which for strings is an exact comparison. I keep it exact on purpose: nothing here says that the server treats "Urgent" and "URGENT" as one name, and hiding one of them would be worse than showing both. The scan is linear for each name, which is probably harmless for lists of this kind.

Take a list holding "Standard" and "Urgent" while the server offers "Standard", "Urgent" and "Internal". Under the present loop the list ends with five entries, the first two names appearing twice. With the helper it ends with three: "Standard", "Urgent", "Internal". An empty list against the same server gives those three names in server order either way. The one difference for an empty list is a server that reports "Standard" twice: two entries now, one afterwards. A null list still fails with a NullReferenceException at the first name, because the helper calls Contains on it.

The comment and the parameter description on GetCoversheets have to change too, since the sentence about second copies stops being true. Tests need the server library or a stand-in for it. They should pin down, for both methods, that a second call with the same list leaves its count unchanged, that an entry the caller added beforehand survives in its position, that a new server name lands at the end, and that two names differing only in case are both kept.

@@ -206,15 +206,31 @@
     }
 
     /// <summary>
+    /// Adds a name to the end of a list, unless the list already holds it.
+    /// </summary>
+    /// <param name="names">The list to add the name to.</param>
+    /// <param name="name">The name to add.</param>
+    private static void AddMissingName(ArrayList names, string name)
+    {
+      // The comparison is exact, so names that differ only in case are both kept.
+      if (!names.Contains(name))
+      {
+        names.Add(name);
+      }
+    }
+
+    /// <summary>
     /// This method will get the list of the available cover sheets.
     /// </summary>
-    /// <param name="coversheets">The list of the available cover sheets.</param>
+    /// <param name="coversheets">The list that receives the available cover sheets. Entries it
+    /// already holds are kept and are not repeated.</param>
     /// <returns>Returns false if it was not possible to get the list of cover sheets, otherwise returns true.</returns>
     public static bool GetCoversheets(ref ArrayList coversheets)
     {
-      // Names are appended to the caller's list, which is never cleared, so a reused list gains a
-      // second copy of every name. The list must not be null. On a failure part-way through, the
-      // list keeps the names added so far.
+      // Only names missing from the caller's list are appended, so a list can be passed again to
+      // refresh it. The list is never cleared, so names the server no longer offers stay in it.
+      // The list must not be null. On a failure part-way through, the list keeps the names added
+      // so far.
       string logOnName = "";
 
       // If no user is logged on to Zetafax, drop out with false
@@ -234,7 +250,7 @@
         ZfLib.Coversheets zfCoversheets = server.Coversheets;
         for (int loop = 0; loop < zfCoversheets.Count; loop++)
         {
-          coversheets.Add(zfCoversheets[loop].Name);
+          AddMissingName(coversheets, zfCoversheets[loop].Name);
         }
       }
       catch (Exception exception)
@@ -280,7 +296,7 @@
         ZfLib.Letterheads zfLetterheads = server.Letterheads;
         for (int loop = 0; loop < zfLetterheads.Count; loop++)
         {
-          letterheads.Add(zfLetterheads[loop].Name);
+          AddMissingName(letterheads, zfLetterheads[loop].Name);
         }
       }
       catch (Exception exception)
